A record upload gives up after a fixed number of failed attempts at a step, and code that starts the upload cannot change that. On a poor connection this abandons records too early, while other callers may want to stop at the first failure. Let each transfer have its own settable limit, RetryLimit, counting retries. Zero means none, negative values are refused, and untouched transfers behave as today.

When a step fails and the handler gets as far as the attempt check, it compares TransfareAttemp with a literal 3. At 3 or more it sets error and finished and the record ends up in ErrorItems with an Unknown reason. Below that it goes on to try again. The number is buried in the condition, so whoever starts a transfer has to accept it, whether the upload runs over a flaky line where more patience would pay off or in a situation where a quick answer matters more.

I want the limit on the control itself, as a property with a default of 3. The control already holds the state of one transfer in its private fields, and the limit belongs with them. A static setting would be shorter to reach but would make every transfer share one policy. Another constructor parameter would mean widening two constructors for something most callers never touch. The training panel builds its control from a record, the sync object and the users, and that call compiles and behaves as before.

The meaning has to be precise, because attempts and retries differ by one. TransfareAttemp is 0 on the first try, as the existing comment's "0 to 3" says, so comparing it with the limit makes the limit a count of retries. With the default, values 0, 1 and 2 pass the check and 3 ends the transfer, exactly as the literal does now. With the limit at 10, a step failing at attempt 3 is no longer given up, since 3 >= 10 is false, whereas today it is. With the limit at 0, the first failure gives 0 >= 0 and ends the transfer, where today 0 >= 3 is false and another try follows.

A negative limit would act just like 0, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The limit is read at the moment of each failure, so it can be changed while a transfer is running. Lowering it below the current attempt still ends the transfer, because the comparison stays "greater or equal". The first step is probably queued while the control is being constructed, so a limit of 0 set afterwards could in theory come too late for an immediate failure. Any limit of 1 or more is unaffected, as the first failure is retried either way. I accept that and say in the property's comment that a new value counts from the next failed step.

The comment above the check names the fourth attempt as fixed, so it has to be reworded. Tests should pin that an untouched control still gives up at attempt 3 and not at 2, that 0 ends on the first such failure with onFinished raised once, that a higher limit lets attempt 3 through, and that setting -1 throws and keeps the previous value.

@@ -53,6 +53,28 @@
 		private bool error = false;
 		private NetRecordTransfareControlErrorType errorType = NetRecordTransfareControlErrorType.None;
 
+		/// <summary>
+		/// The RetryLimit of a transfer whose caller does not set one.
+		/// </summary>
+		public const int DefaultRetryLimit = 3;
+		private int retryLimit = DefaultRetryLimit;
+
+		/// <summary>
+		/// How many times a failed step may be tried again before the record is given up and kept
+		/// as ErrorItems. 0 gives up at the first failure. The value is read each time a step
+		/// fails, so a new value counts from the next failed step on.
+		/// </summary>
+		public int RetryLimit {
+			get {
+				return retryLimit;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The retry limit must not be negative.");
+				retryLimit = value;
+			}
+		}
+
 		public NetRecordTransfareControl() {
 			finishOpHandler = new NetOperationAction(operation_Finished);
 		}
@@ -207,9 +229,10 @@
 					if (onFinished != null) onFinished(this);
 					return;
 				}
-				// The retry limit is reached at the fourth failed attempt (0 to 3). The record is
-				// kept as ErrorItems with Unknown as its reason.
-				if (operation.TransfareAttemp >= 3) {
+				// TransfareAttemp is 0 for the first try, so it equals the number of retries made so
+				// far. With the default RetryLimit of 3 the fourth failed attempt (0 to 3) is the
+				// last one. The record is kept as ErrorItems with Unknown as its reason.
+				if (operation.TransfareAttemp >= retryLimit) {
 					error = true;
 					finished = true;
 					if (record != null)
